A physical path on a network share cannot be taken apart today. For `\\server\share\a`, `DriveLetter` returns the entire path with a colon tacked on, and reading `Relative` throws. Files on shares are ordinary desktop files, so these paths should work like those on a local drive: `DriveLetter` should give the share root, `\\server\share`, and `Relative` the remainder, `\a`. The long form beginning with `\\?\UNC\` should work too. Paths that carry a drive letter, including `\\?\C:\a`, must keep the values they give now. Documentation claiming that `DriveLetter` always ends with a colon should be corrected.

`DriveLetter` splits `Absolute` at `Path.VolumeSeparatorChar`, takes the first piece and puts the separator back. That rests on the assumption that every path has a volume separator and that the text before it is the volume. A share path has none, so the first piece is the whole string and the colon that gets appended was never in the path. `Relative` then cuts `DriveLetter.Length` characters off the front of `Absolute`, which is one more than there are.

With `\\server\share\a`, which is 16 characters long, the present code gives `\\server\share\a:` for `DriveLetter`, 17 characters, and `Relative` calls `Substring(17)` and throws `ArgumentOutOfRangeException`. The constructor stores whatever text it gets, so the object is created without complaint and the failure only appears when a property is read. What I want is `\\server\share` and `\a`. For `C:\a\b` the answers are `C:` and `\a\b` today and have to stay so.

The relation between the two properties is sound: `Relative` is what follows `DriveLetter`, provided `DriveLetter` really is a prefix of the path. So I leave the `Relative` expression alone and correct only how the volume is found. Catching the short string in `Relative` and returning something empty would stop the exception, but `DriveLetter` would still be wrong and the path below the share would be lost. Returning an empty `DriveLetter` for shares would avoid the invented colon, yet it would drop the fact that server and share together play the part of the volume. Using the share root keeps `DriveLetter` plus `Relative` equal to `Absolute`.

The delicate part is recognising a share, since two leading separators are not enough. `\\?\C:\a` also starts that way, and today it gives `\\?\C:` and `\a`, which is right. I therefore look at the name in the server position and treat `?` and `.` as device markers that go through the existing split. An empty name there is not a share either. The one device form that does name a share is `\\?\UNC\`, so I check for it first, ignoring case, and start looking for the server after those 8 characters. `\\?\UNC\server\share\a` then gives `\\?\UNC\server\share` and `\a`, where at present it fails just like the short form.

Once the start of the server name is known, the volume ends at the second separator from there. If there is no such separator, the path is itself a share root, or only a server name, and the whole text is the volume with an empty `Relative`. `\\server\share\` keeps its last backslash in `Relative`. I accept forward slashes in the ordinary form, because the stored text is not normalized. One result moves from one value to another instead of from an exception: a share path with a colon further along, such as `\\server\share\a:s`, now yields the share root instead of everything up to that colon. Paths that are neither on a share nor carry a separator stay as they are, since it is not clear what their volume ought to be.

The summary on `DriveLetter` promises a trailing `Path.VolumeSeparatorChar`, which no longer holds for shares, and the constructor comment describes only the drive case, so both need rewording. `IPathConverterService.ToVirtualPath` takes a `PhysicalPath` and probably reads one of these properties. It still has to be checked that it, and any other consumer of `DriveLetter`, does not depend on the final colon.

A test should pin `DriveLetter` and `Relative` for `C:\a\b`, `\\?\C:\a`, `\\server\share\a`, `\\server\share`, `//server/share/a` and the `\\?\UNC\` form. It should also assert for each that the two values joined together equal `Absolute`, as that is the property the present code breaks.

@@ -9,6 +9,13 @@
     public sealed class PhysicalPath : PathDescriptor
     {
         /// <summary>
+        /// Starts the long form of a network path, e.g. "\\?\UNC\server\share\a".
+        /// </summary>
+        private const string ExtendedSharePrefix = @"\\?\UNC\";
+
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
         /// Both values are computed lazily from Absolute and cached. Absolute never changes, so the
         /// cache stays valid.
         /// </summary>
@@ -16,9 +23,10 @@
         private string _relative;
 
         /// <summary>
-        /// Gets a non-nullable string gurnateed to be ended with <see cref="Path.VolumeSeparatorChar"/>.
+        /// Gets a non-nullable string. For a path on a network share it is the share root, e.g.
+        /// "\\server\share". For any other path it ends with <see cref="Path.VolumeSeparatorChar"/>.
         /// </summary>
-        public override string DriveLetter => _driveLetter ?? (_driveLetter = Absolute.Split(Path.VolumeSeparatorChar)[0] + Path.VolumeSeparatorChar);
+        public override string DriveLetter => _driveLetter ?? (_driveLetter = GetVolume(Absolute));
 
         /// <summary>
         /// Gets the absolute path.
@@ -26,7 +34,7 @@
         public override string Absolute { get; }
 
         /// <summary>
-        /// Gets the relative path.
+        /// Gets the path relative to <see cref="DriveLetter"/>. It is empty for a bare share root.
         /// </summary>
         public override string Relative => _relative ?? (_relative = Absolute.Substring(DriveLetter.Length));
 
@@ -53,12 +61,42 @@
         [Obsolete("Use IPathConverterService to create VirtualPath")]
         internal PhysicalPath(string path, IPathConverterService converterService) : base(converterService)
         {
-            // The path is stored as given, without normalization. DriveLetter takes the text
-            // before the first volume separator, e.g. "C:\a\b" gives "C:" and Relative gives
-            // "\a\b".
+            // The path is stored as given, without normalization. DriveLetter takes the volume in
+            // front, e.g. "C:\a\b" gives "C:" and Relative gives "\a\b", while "\\server\share\a"
+            // gives "\\server\share" and "\a".
             Absolute = path;
         }
 
         public override string ToString() => this.Absolute;
+
+        private static string GetVolume(string path)
+        {
+            int serverStart = FindServerStart(path);
+            if (serverStart < 0)
+            {
+                return path.Split(Path.VolumeSeparatorChar)[0] + Path.VolumeSeparatorChar;
+            }
+
+            int serverEnd = path.IndexOfAny(Separators, serverStart);
+            int shareEnd = serverEnd < 0 ? -1 : path.IndexOfAny(Separators, serverEnd + 1);
+            return shareEnd < 0 ? path : path.Substring(0, shareEnd);
+        }
+
+        /// <summary>
+        /// Finds where the server name starts, or returns -1 if the path is not on a network share.
+        /// </summary>
+        private static int FindServerStart(string path)
+        {
+            if (path.StartsWith(ExtendedSharePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExtendedSharePrefix.Length;
+            }
+
+            // "?" or "." in place of the server name marks a device path such as "\\?\C:\a".
+            string[] parts = path.Split(Separators, 4);
+            bool isShare = parts.Length > 2 && parts[0].Length == 0 && parts[1].Length == 0
+                && parts[2].Length > 0 && parts[2] != "?" && parts[2] != ".";
+            return isShare ? 2 : -1;
+        }
     }
 }
